The combine dialog only behaves correctly the first time it is used. Once a result has been closed, both buttons stay clickable, so during the next combine the player can dismiss the dialog while it still says 合成中. The close and confirm buttons should work only while a success or failure is on show, and closing should leave them disabled until the next result, every time. A new wait should also not carry over the level text of an earlier result. A failure should have its own title, 合成失败, instead of whatever title was there before.

The constructor disables both buttons, and its comment says they stay that way until UpdateSuccTip or UpdateCompFail enables them. That holds for the first combine only. Both result methods set both Interactable values to true, each click handler sets its own button to true again before BlackBg.Pop, and UpdateWaitTip does not touch the buttons at all. Once one result has been shown, nothing in these lines turns either button off again.

This matters because the model probably outlives a single showing. UiCenter obtains it through VmCenter.GetVm, and UiCompStapleTip binds to it, so I expect the same instance to come back for each combine, though how GetVm stores its models still has to be checked. If it does, the second wait starts with whatever button state the first result left behind.

Take an item of level 2 that combines successfully. UpdateSuccTip gives the title 合成成功, the level text 3级 and both buttons true. The player presses BtnClose, the handler resets the texts and both buttons remain true. The next UpdateWaitTip shows 合成中 with both buttons still true, so the player can close the dialog before the outcome arrives. With my version, closing sets both to false and the wait sets them to false again, so they come back only with the next result.

There are two smaller leftovers of the same kind. UpdateWaitTip does not write TxtCompLv, so if a new wait begins without the previous result having been closed, 3级 is still in the field. UpdateCompFail does not write TxtTitle, so a failure after a wait is headed 合成, and a failure that directly follows a success would be headed 合成成功 above a text about lost materials. For an item of level 3 with loss_num 2, the message keeps its wording, 你损失了2个3级原料 in its second line, but the title becomes 合成失败.

The common cause is that UpdateWaitTip and UpdateCompFail each write only part of what the dialog shows and rely on the previous state for the rest. I could add two false assignments to UpdateWaitTip and stop there, which cures the main symptom. But the next field someone forgets would leak in the same way. I prefer one private method, ShowTip, that takes the title, level, message and the two outcome flags and writes all of them every time. The buttons follow from the flags: they are usable when succ or fail is true. A wait passes false for both and therefore cannot leave them enabled.

The two click handlers do the same thing apart from which button they enable, so a single CloseTip serves both. It calls RestTxt, disables both buttons and then pops. Disabling them before BlackBg.Pop has a further benefit: today the other button is still enabled after the first press, and if the dialog lingers for a moment while closing, a second press would pop again and probably take away whatever lies beneath. The old handlers re-enabled the pressed button, perhaps because VmBtn disables itself on a click. That is no longer needed, since every result enables both buttons explicitly.

I deliberately do not put the button lock inside RestTxt. It is public and its name speaks of text, so some other code may call it for that purpose alone, and it should not start locking the dialog for that caller. The public fields and the signatures of the update methods stay as they are, so the binding and the UiCenter call still compile. IconComp remains a separate assignment in UpdateSuccTip, because only success has a new thumb; on failure it keeps its last sprite, and the comment goes on saying so. The part of that comment about the title has to go, because it would be false.

The risk is a wait that never receives a result. If a request ends in an error and neither result method is called, the player cannot leave through these buttons. The first combine already works that way, so this extends an existing rule rather than creating one, but the error path of the code that starts the combine still has to be checked. Likewise, anything that opens the dialog without calling an update method now finds the buttons disabled after an earlier close, just as it does on the very first opening.

A test should run two combines on one instance: wait, success, close through BtnClose.DelOnBtn, wait again, and assert that both Interactable values are false and TxtCompLv is empty. The same sequence through BtnComfirm.DelOnBtn should give the same state, with BlackBg.Pop arranged for in the test setup. A further case should go from success straight to failure and expect 合成失败, IsSucc false, isFail true and both buttons enabled. One more should go from a result straight to a wait without closing, since that is where the old level text survives.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// View model for the combine result dialog: waiting, success or loss of materials.
+    /// The dialog can be closed only while a result is on show, never while waiting.
     /// </summary>
     public class VmCompStapleTip : VmBase 
     { 
@@ -19,22 +20,20 @@
        public VmBtn BtnComfirm = new VmBtn();
         public VmCompStapleTip() 
         { 
-            BtnClose.DelOnBtn = ()=>
-            {
-                RestTxt();
-                BtnClose.Interactable.Value = true;
-                BlackBg.Pop();
-            };
-            // Both buttons start disabled and stay that way until UpdateSuccTip or UpdateCompFail enables them. Each
-            // click handler enables its button again before closing.
+            BtnClose.DelOnBtn = CloseTip;
+            // Both buttons start disabled and stay that way until UpdateSuccTip or UpdateCompFail enables them.
+            // Closing or waiting disables them again.
             BtnClose.Interactable.Value = false;
-            BtnComfirm.DelOnBtn = ()=>
-            {
-                RestTxt();
-                BtnComfirm.Interactable.Value = true;
-                BlackBg.Pop();
-            };
+            BtnComfirm.DelOnBtn = CloseTip;
             BtnComfirm.Interactable.Value = false;
+        }
+
+        private void CloseTip()
+        {
+            RestTxt();
+            BtnClose.Interactable.Value = false;
+            BtnComfirm.Interactable.Value = false;
+            BlackBg.Pop();
         }
 
         public void RestTxt()
@@ -46,39 +45,38 @@
             isFail.Value = false;
         }
 
+        // Writes everything but the icon, so that nothing is left over from the previous state.
+        private void ShowTip(string title, string level, string tip, bool succ, bool fail)
+        {
+            TxtTitle.Value = title;
+            TxtCompLv.Value = level;
+            TxtCompTip.Value = tip;
+            IsSucc.Value = succ;
+            isFail.Value = fail;
+            BtnClose.Interactable.Value = succ || fail;
+            BtnComfirm.Interactable.Value = succ || fail;
+        }
+
         public void UpdateWaitTip()
         {
-            TxtTitle.Value = "合成";
-            TxtCompTip.Value = "合成中";
-            IsSucc.Value = false;
-            isFail.Value = false;
+            ShowTip("合成", "", "合成中", false, false);
         }
 
         public void UpdateSuccTip(ItemStaple item)
         {
-            TxtTitle.Value = "合成成功";
             // Shows the composed next level: its thumb and level.
             IconComp.Value = item.next_thumb; 
-            TxtCompLv.Value = (item.level + 1) +"级";
-            TxtCompTip.Value = "恭喜！合成成功！";
-            IsSucc.Value = true;
-            isFail.Value = false;
-            BtnClose.Interactable.Value = true;
-            BtnComfirm.Interactable.Value = true;
+            ShowTip("合成成功", (item.level + 1) +"级", "恭喜！合成成功！", true, false);
         }
 
         /// <summary>
-        /// Leaves the title as it was, enables both buttons, and IconComp keeps
+        /// Shows the loss under its own title and enables both buttons. IconComp keeps
         /// its last sprite even though it is hidden.
         /// </summary>
         public void UpdateCompFail(ItemStaple item)
         {
-            TxtCompLv.Value = "";
-            TxtCompTip.Value = "很不幸，由于合成中出现了一些问题，\n你损失了" +item.loss_num + "个" + item.level + "级原料";
-            IsSucc.Value = false;
-            isFail.Value = true;
-            BtnClose.Interactable.Value = true;
-            BtnComfirm.Interactable.Value = true;
+            var tip = "很不幸，由于合成中出现了一些问题，\n你损失了" +item.loss_num + "个" + item.level + "级原料";
+            ShowTip("合成失败", "", tip, false, true);
         }
     }
 }
